Tests can drive a control only through its Click event: the click helper raises Click and nothing else. The mouse button going down and coming up is never simulated. Controls that act on the press or the release, rather than on the click, cannot be exercised from a test. The turnout buttons, which keep separate click and click-up sounds, are probably such controls. I want test helpers that press and release the mouse on a control, alone or in sequence. They should refuse a control the user could not reach, so tests exercise what a real user can do.

The helper class is the tests' stand-in for both the program and its user. It builds the main window the way the program's entry point does. It reaches into designer fields, runs handlers by name and pumps messages until a condition holds. For the user side it offers a single gesture, Click. Click looks up the protected OnClick on Control and invokes it with EventArgs.Empty. Because the method is virtual, the invocation lands on the control's own override. A test therefore sees whatever the control does when its Click event fires.

That is all a test can do with the mouse today. MouseDown and MouseUp are never raised, so handlers bound to them never run under test. This is a real gap for this program. The helper already stops two sound players, TurnoutButtons.clickPlayer and clickUpPlayer, and that pairing strongly suggests the turnout buttons make one sound when pressed and another when let go. The press half and the release half of such a control are exactly what Click cannot reach. Other controls may also react to the button going down, such as repeat buttons or anything that starts a drag.

What I want is a small set of gestures beside Click: press over a control, release over it, and a press followed by a release with messages pumped in between. The pumping matters because the program does work through the message loop, which is why NewMain and WaitFor call Application.DoEvents. A handler that posts or invokes something on press should have it processed before the release arrives, as it would be for a person who cannot press and release within one message.

For the mechanism I follow what Click already does and raise the protected On method by reflection, with virtual dispatch. The alternative the code hints at is Call, which runs a named handler or method of a form. Call would make the test name the particular handler wired to the event, such as a designer-generated method. That couples the test to wiring the test should be checking. Raising OnMouseDown fires the event through every subscriber and through any override, which is what a real press does. Sending window messages would be closer still. But the file stays within managed reflection everywhere, and under Mono the message path differs from Windows, so I keep to the On methods.

Since three gestures and Click all do the same reflective call, I give them one private helper. It takes the control, the On method's name and the event arguments. It looks the method up on Control with the file's All binding flags and with the argument's exact type, and invokes it. Passing the parameter type makes the lookup exact rather than relying on the name being unique. I then rewrite Click to use the helper. OnClick on Control takes one EventArgs and EventArgs.Empty has that exact type, so Click finds the same method and passes the same argument. Its behaviour does not change. If the lookup ever fails, the helper throws MissingMethodException naming Control and the method, in the same spirit as Field and Call, which throw MissingFieldException and MissingMethodException.

The mouse arguments need a button, a click count, a position and a wheel delta. I place the pointer at the middle of the control, half its Width and half its Height. Handlers that hit-test the position then see a point inside the control, as a person aiming at it would. The button defaults to Left, since that is what a plain press means, and a test can pass Right or Middle for context behaviour. The click count is 1 and the delta 0. For example, a control 80 pixels wide and 30 high, pressed with the default, receives MouseDown with Left, 1 click, X 40, Y 15 and delta 0. Releasing it gives MouseUp with the same values. Under the present lines that control can only be given Click with EventArgs.Empty, and any handler on MouseDown or MouseUp never runs.

Unlike Click, which keeps its present leniency, the new gestures should refuse what a user cannot do. A person cannot press a disabled control or one that is not shown. If a test presses such a control, the test is wrong, or the program has disabled something the test expects to be usable. Either way it should fail at once rather than quietly run the handlers. The shared helper that builds the mouse arguments therefore checks Enabled and Visible and throws InvalidOperationException naming the control. Visible is false if any parent is hidden, so a control on a hidden page is refused as well. Click is left as it is, because existing tests may click controls in states this check would reject, and nothing asks for that difference.

One edge I note in the documentation is that Control.MouseButtons, the static property, reports the real hardware state. A press raised this way does not change it. A control that polls that property instead of reading its event arguments will not see the press. No reflection on the event path can fake that, and a test writer should know it. A second edge concerns the release. Some button implementations raise Click themselves from their own mouse-up handling when they believe the button was pressed inside them. The press-and-release gesture therefore does not add a Click of its own. Whatever the control does on release happens as it would. If a test needs a Click as well, it can call Click explicitly.

Sound is the other side effect to keep in mind. Pressing a turnout button probably starts one of the two players on a thread-pool thread. The existing comment explains that without a sound card such a thread spins until its player is stopped. NewMain already stops both players when the window is created and again when it is disposed. A test that presses buttons inside a window's lifetime is therefore covered by the same stops, and the new gestures do not need their own.

Nothing existing is renamed or removed. NewMain, NewDemoMain, ModuleKey, Field, Call, Click and WaitFor keep their signatures and behaviour. Every existing use in the connection, module, output and start tests compiles and behaves as before. The new members are public static methods with an optional button parameter, so a test can write Press(button) or PressAndRelease(button, MouseButtons.Right). The argument builder and the raising helper stay private.

Tests built on this should pin down a few things. Pressing a control whose MouseDown handler is known should run that handler once and leave its MouseUp handler untouched. Releasing afterwards should run the MouseUp handler. The reported position should be the middle of the control. Pressing a disabled control, or one whose parent is hidden, should throw InvalidOperationException before any handler runs. Click on an ordinary button should still behave exactly as it does today.

Those cases cover the new surface without leaning on sound hardware or on how the platform's button class treats mouse-up. That keeps them stable between the test host and a desktop run.

@@ -69,6 +69,26 @@
 
 		const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+		/// <summary>Raises an event of a control through its protected On method, so its own override and every handler run.</summary>
+		static void Raise(Control control, string onMethod, EventArgs e)
+		{
+			MethodInfo m = typeof(Control).GetMethod(onMethod, All, null, new Type[] { e.GetType() }, null);
+			if (m == null)
+				throw new MissingMethodException(typeof(Control).FullName, onMethod);
+			m.Invoke(control, new object[] { e });
+		}
+
+		/// <summary>
+		/// The mouse over the middle of the control, as the user aims at it. A user cannot reach a
+		/// disabled or hidden control, so neither can a test.
+		/// </summary>
+		static MouseEventArgs MouseAt(Control control, MouseButtons button)
+		{
+			if (!control.Enabled || !control.Visible)
+				throw new InvalidOperationException("The user cannot reach " + control.Name + ": it is disabled or hidden.");
+			return new MouseEventArgs(button, 1, control.Width / 2, control.Height / 2, 0);
+		}
+
 		/// <summary>A field of a form or control, as its designer code holds it.</summary>
 		public static T Field<T>(object o, string name)
 		{
@@ -91,10 +111,37 @@
 			throw new MissingMethodException(name);
 		}
 
-		/// <summary>The user clicks the control.</summary>
+		/// <summary>The user clicks the control. Only Click is raised, not the mouse going down and up.</summary>
 		public static void Click(Control control)
 		{
-			typeof(Control).GetMethod("OnClick", All).Invoke(control, new object[] { EventArgs.Empty });
+			Raise(control, "OnClick", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The user presses a mouse button over the control and holds it: MouseDown is raised.
+		/// Control.MouseButtons still reports the real mouse, so a control that polls it sees no press.
+		/// </summary>
+		public static void Press(Control control, MouseButtons button = MouseButtons.Left)
+		{
+			Raise(control, "OnMouseDown", MouseAt(control, button));
+		}
+
+		/// <summary>The user lets go of the mouse button over the control: MouseUp is raised.</summary>
+		public static void Release(Control control, MouseButtons button = MouseButtons.Left)
+		{
+			Raise(control, "OnMouseUp", MouseAt(control, button));
+		}
+
+		/// <summary>
+		/// The user presses and lets go, with the messages of the press handled before the release.
+		/// No Click is added; whatever the control does on release follows as it would.
+		/// </summary>
+		public static void PressAndRelease(Control control, MouseButtons button = MouseButtons.Left)
+		{
+			Press(control, button);
+			Application.DoEvents();
+			Release(control, button);
+			Application.DoEvents();
 		}
 
 		/// <summary>Pumps messages until done, 10 s at most.</summary>
